Every sample reserves room for 200 bands in all five of its per-band arrays, even when it holds only a handful. A long recording keeps many samples in memory, so most of that space is never used. We want samples that take only the room their bands need, both when the band count is known before the sample is created and when it is learned while the sample is being filled. A count that does not fit must be refused, not silently accepted. Code that creates a sample without giving a count must keep working exactly as today.

The constructor allocates `BandSettings`, `RawDataPeak`, `RawDataRms`, `CalibratedDataPeak` and `CalibratedDataRms`, each with `CMaxNumberOfBands` entries, and that constant is 200. `NumberOfBands` plays no part in it. On a 64-bit runtime that is 1600 bytes of references, 1600 bytes for the two `uint` arrays and 3200 bytes for the two `double` arrays, so about 6400 bytes per sample before array headers. A sample with 16 bands needs 512 of those bytes. One sample hardly matters, but a data set probably holds one object per measurement interval, and there the waste multiplies.

The obvious move is to make the existing constructor allocate less, but it has nothing to go by. It takes no argument, and `NumberOfBands` is still 0 when it runs. The packet handler computes `NumberOfBands` from two received bytes after the object exists and then writes the calibrated values by index. The file parser likewise creates the point with the parameterless constructor and fills entries such as `BandSettings[k]`. Both need to find room already there, so the parameterless constructor has to keep its 200 entries and leave `NumberOfBands` at 0.

That leaves two situations, and I want to serve both. When the count is known up front, a second constructor takes it, allocates exactly that many entries and sets `NumberOfBands` to match. When the count only turns up during filling, a new `TrimBandArrays` method cuts the five arrays down to `NumberOfBands` afterwards. A constructor alone would leave the packet route without any gain, and trimming alone would make code that knows the count allocate the full size first only to throw it away.

I considered turning the arrays into properties that allocate on first use, sized by `NumberOfBands`. That would save memory without callers doing anything, but it makes the result depend on the order of assignments: touching an array before the count is set would give an empty one. Lists would be tidier in principle, but they break every place that writes to an index directly. Keeping plain public array fields and making the smaller size something a caller asks for is the compatible choice. The price is that existing callers save nothing until they adopt one of the two routes.

The two constructors must not simply chain. If the parameterless one passed `CMaxNumberOfBands` to the new one, `NumberOfBands` would start at 200 instead of 0, which callers could notice. So the allocation moves into a private `AllocateBandArrays` that both call, and only the sized constructor assigns the count.

Bad counts need a clear answer. The sized constructor throws `ArgumentOutOfRangeException` below 0 or above `CMaxNumberOfBands`, since the maximum is meant as a real limit; the device settings window already compares its band list against the same constant. `TrimBandArrays` throws `InvalidOperationException` when `NumberOfBands` is negative or larger than the arrays. Without that check `Array.Resize` would happily grow them, and the extra zeros would look like measured values. The check runs before anything is resized, so a refused call leaves the sample untouched.

Take a sample with 20 bands. Today `new MeasurementDatumPoint()` gives `RawDataRms.Length` 200 and `NumberOfBands` 0, and it still does afterwards. With `new MeasurementDatumPoint(20)` every array has length 20 and `NumberOfBands` is 20. If a default sample is filled at indices 0 to 19, has `NumberOfBands` set to 20 and is then trimmed, the lengths become 20 and those entries keep their values. Passing 201 to the constructor throws.

Two traps deserve attention. Trimming while `NumberOfBands` is still 0 yields empty arrays, which is right for a sample without bands but loses data if the assignment was forgotten, so the comment says to set the count first. `Array.Resize` also creates new arrays, so anyone holding a reference to an old one keeps the long version. Since lengths now vary, I also add a read-only `BandCapacity`, so that writing code can ask how many bands fit. It reads the length of `RawDataRms`, which is sound as long as the arrays are allocated and trimmed together.

The header comment claims 200 entries whatever the count is, which stops being true and has to be corrected. Tests should pin down the default lengths and zero count, the sized lengths at 0, 20 and 200, the exceptions at -1 and 201, and that trimming preserves all five arrays' leading entries. They should also check that trimming twice is harmless and that a count above the capacity throws without altering any array.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample: per-band raw and calibrated RMS and peak values, GPS text in fixed-size char
  * arrays, time, sequence number, temperature, battery readings and a marker flag. Every per-band
- * array has CMaxNumberOfBands (200) entries whatever NumberOfBands is. MeasurementDataSet reads
+ * array has CMaxNumberOfBands (200) entries unless the point was created for a given number of
+ * bands or trimmed to NumberOfBands; then it has that many. MeasurementDataSet reads
  * only the indices below its band count.
  */
 using System;
@@ -12,6 +13,9 @@
     {
         public MeasurementType MeasurementType;
 
+        /// <summary>
+        /// Number of bands in use. Per-band entries from this index on carry no data.
+        /// </summary>
         public int NumberOfBands;
         public BandSettings[] BandSettings;
 
@@ -22,6 +26,11 @@
         public double[] CalibratedDataPeak;
 
         public double[] CalibratedDataRms;
+
+        /// <summary>
+        /// Number of bands that fit into the per-band arrays.
+        /// </summary>
+        public int BandCapacity => RawDataRms.Length;
 
         public char[] GpsLatitude = new char[10];
         public char[] GpsLongitude = new char[11];
@@ -51,6 +60,9 @@
         public const string CMarkerSymbol = "x";
         public const string CNoMarkerSymbol = " ";
 
+        /// <summary>
+        /// Upper limit of bands per sample, and the array length when no number of bands is given.
+        /// </summary>
         public const int CMaxNumberOfBands = 200;
         public const int CSampleDataStructureSize = 16;
         public const int CGpsFixQualityShift = 0;
@@ -65,11 +77,43 @@
 
         public MeasurementDatumPoint()
         {
-            BandSettings = new BandSettings[CMaxNumberOfBands];
-            RawDataPeak = new uint[CMaxNumberOfBands];
-            RawDataRms = new uint[CMaxNumberOfBands];
-            CalibratedDataPeak = new double[CMaxNumberOfBands];
-            CalibratedDataRms = new double[CMaxNumberOfBands];
+            AllocateBandArrays(CMaxNumberOfBands);
+        }
+
+        /// <summary>
+        /// Makes room for exactly the given number of bands and sets NumberOfBands to it.
+        /// </summary>
+        public MeasurementDatumPoint(int numberOfBands)
+        {
+            if (numberOfBands < 0 || numberOfBands > CMaxNumberOfBands)
+                throw new ArgumentOutOfRangeException(nameof(numberOfBands));
+
+            NumberOfBands = numberOfBands;
+            AllocateBandArrays(numberOfBands);
+        }
+
+        /// <summary>
+        /// Cuts the per-band arrays down to NumberOfBands entries. Set NumberOfBands first.
+        /// </summary>
+        public void TrimBandArrays()
+        {
+            if (NumberOfBands < 0 || NumberOfBands > BandCapacity)
+                throw new InvalidOperationException("NumberOfBands does not fit the per-band arrays.");
+
+            Array.Resize(ref BandSettings, NumberOfBands);
+            Array.Resize(ref RawDataPeak, NumberOfBands);
+            Array.Resize(ref RawDataRms, NumberOfBands);
+            Array.Resize(ref CalibratedDataPeak, NumberOfBands);
+            Array.Resize(ref CalibratedDataRms, NumberOfBands);
+        }
+
+        private void AllocateBandArrays(int length)
+        {
+            BandSettings = new BandSettings[length];
+            RawDataPeak = new uint[length];
+            RawDataRms = new uint[length];
+            CalibratedDataPeak = new double[length];
+            CalibratedDataRms = new double[length];
         }
     }
 }
